The schedule form's drag holder accepts any source position, even one with a row but no column, so a bad drag source only shows up later, away from its cause. Such a position should be refused at once with an error stating the row and column. Drags with an empty position or no payload must keep working.

DragDropData pairs a dragged value with the position it came from, and its constructor copies both arguments into public fields without looking at them. A position such as row -1, column 3 names no cell, yet it is not Position.Empty either. It travels with the drag, and whoever reads the holder at drop time probably fails on a grid lookup, or misses the cell silently, with nothing pointing back to where the drag began.

The constructor is the right place to catch this, because there the code that supplied the bad position is still on the call stack. I can't demand a real cell every time: the form starts a spot drag with Position.Empty, and it also stores a holder with a null payload and Position.Empty. Both are legitimate, so the payload stays unchecked and Position.Empty passes whatever its coordinates are. Only a position that differs from Position.Empty and has a negative row or column is refused. Grid drags pass the selection's ActivePosition, which is probably always a real cell or empty, so they should behave as before.

Take new Position(-1, 3) as the source. Today the holder is built and carries row -1, column 3 onward. With the check, the constructor throws an ArgumentException for the position parameter, with a message that contains "but it is row -1, column 3." A position of row 0, column 0 passes in both cases, since zero is a valid index. I use ArgumentException and put both coordinates in the text because the fault can lie in either one.

The fields remain public and writable, so a later assignment is not checked; turning them into properties would be a wider change than this needs, and the summary should say so plainly. The header's claim that none of these types has logic stops being true and needs correcting as well. A test should pin down a negative row alone, a negative column alone, row 0 with column 0, and Position.Empty with and without a payload.

@@ -2,7 +2,8 @@
  * Declares private helper types nested in the schedule form: a small holder that carries a dragged
  * value together with the SourceGrid cell position it came from, and several enumerations that
  * serve as edit-permission flags, menu item numbers, state selectors and column severity levels.
- * None of these types has logic of its own.
+ * The holder refuses a position that is neither a cell nor empty; the enumerations have no logic
+ * of their own.
  */
 #region Usings
 using System;
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Pairs a payload with a grid position, both public and writable. The constructor stores
-        /// its arguments as given, with no checks.
+        /// the payload as given, null included. The position must be Position.Empty (no source cell)
+        /// or have a non-negative row and column; anything else throws an ArgumentException.
+        /// Later writes to the fields are not checked.
         /// </summary>
         private class DragDropData
         {
@@ -38,6 +41,16 @@
             public Position Position;
             public DragDropData(object data, Position position)
             {
+                if (!position.Equals(Position.Empty) && (position.Row < 0 || position.Column < 0))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The drag source must be a grid cell or Position.Empty, but it is row {0}, column {1}.",
+                            position.Row,
+                            position.Column),
+                        "position");
+                }
+
                 this.Data = data;
                 this.Position = position;
             }
